SetCursorActivity calls Enable or Disable on every player input each time it runs, even when the inputs were already put in that state by the previous request. Several screens ask for a free cursor independently, so repeated requests redo all that work for nothing. A repeated request should leave inputs alone when they were last told the same thing, while the cursor and crosshair are still reapplied every time. Consequently, an input switched directly by other code is no longer corrected by a repeated request; Enable must still reach every input unconditionally.

SetCursorActivity is the single switch between playing and using a menu. It flips lockCursor and crosshair, then hands the opposite of its argument to TogglePlayerControls, which walks _inputActions and calls Enable or Disable on each entry. Nothing remembers what the inputs were last told, so asking for the state they are already in costs as much as a real switch. The tutorial view and the hole filling confirmation both pass true, so a second screen opening while the first is still up probably produces exactly such a repeat.

The cost sits in the inputs rather than in this class. Each Enable or Disable goes through IInputAction into whatever the component does there, and that work grows with the number of inputs. I have no measurement, and a single call is probably cheap, so the gain is modest: what I remove is work that has no purpose, not a known frame spike. The loop also tests the same state for each entry, which I can settle once before it starts.

I want the class to remember the last state the inputs received and compare against it. A plain bool would need a starting value, and any value would be a guess, because no request has reached the inputs yet. A nullable bool, _controlsEnabled, says this honestly: null differs from both true and false, so the first request after the inputs are collected always goes through. Comparing with lockCursor or crosshair instead would be wrong, since both are public fields that can be set without any input being touched, and Enable changes the inputs without changing either field.

Returning early from the whole of SetCursorActivity is tempting but goes too far. The platform can release a locked cursor by itself, for instance when the window loses focus, and a caller asking for the lock again should get it. The configured sprite and colour are documented as being reapplied too. So only the input step becomes conditional, and everything after it in the method runs on each call as it does now.

Take three inputs and two consecutive calls to SetCursorActivity(true). Today the first call makes three Disable calls and the second makes three more, six in all. With the remembered state, the first call finds null, makes three Disable calls and stores false; the second wants false, finds false and makes none. If SetCursorActivity(false) follows, it wants true, finds false, and all three inputs get Enable, just as today. Strictly alternating calls therefore save nothing, which is right, because each of them is a real change.

Enable stays unconditional. It goes straight to TogglePlayerControls without the comparison, so a caller always has a way to bring every input back. It also records true, which matters for the sequence SetCursorActivity(true), Enable(), SetCursorActivity(true): the last call must disable the inputs again, and it does, because the stored value is true by then. Keeping the bookkeeping inside TogglePlayerControls means both entry points share it.

Two edges need care. While _inputActions is null a request changes no input, so it must not be recorded either; otherwise the same request made later would be skipped although nobody had received it. And if an input throws partway through the loop, the group is left half switched. I clear the stored value before the loop and set it only after the loop finishes, so a retry reaches all the inputs again as it does today. The check on the count can go, as looping over an empty list does nothing.

The one visible difference is for code that switches an input directly between two identical requests: the second request no longer overrides it. Whether anything in the program relies on that still has to be checked, and the comments should state the rule. Tests should use counting inputs to pin down one Disable each for two SetCursorActivity(true) calls, a full pass after Enable in between, a full pass for the first request after Start even if the same one came earlier, and the cursor being freed again by a repeat.

@@ -2,7 +2,8 @@
  * Owns the crosshair image and the cursor lock, and switches player input on or off along with
  * them. Start collects every IInputAction component on the object tagged Player, plus the scene's
  * InventoryController. SetCursorActivity then frees or locks the cursor, hides or shows the
- * crosshair, and disables or enables those inputs together. Enable only re-enables the inputs.
+ * crosshair, and disables or enables those inputs together, leaving them alone when they were
+ * last told the same thing. Enable only re-enables the inputs, and does so on every call.
  */
 using Systems;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     
     private Image crosshairObject;
     private List<IInputAction> _inputActions;
+
+    // State last passed to all inputs; null while none has been passed on completely.
+    private bool? _controlsEnabled;
 
     void Awake()
     {
@@ -43,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Enables every player input, whatever state they were last given.
+    /// Cursor and crosshair stay as they are.
+    /// </summary>
     public void Enable()
     {
         TogglePlayerControls(true);
@@ -51,12 +59,17 @@
     /// <summary>
     /// Passing true frees and shows the cursor, hides the crosshair and disables player inputs;
     /// false reverses all three and reapplies the configured sprite and colour.
+    /// Repeating a request reapplies cursor and crosshair but does not call the inputs again,
+    /// so an input switched directly in the meantime keeps its state.
     /// </summary>
     public void SetCursorActivity(bool state)
     {
         lockCursor = !state;
         crosshair = !state;
-        TogglePlayerControls(!state);
+
+        // Null differs from both values, so the first request always reaches the inputs.
+        if (_controlsEnabled != !state)
+            TogglePlayerControls(!state);
 
         if(lockCursor)
         {
@@ -84,16 +97,25 @@
 
     private void TogglePlayerControls(bool state)
     {
-        // Before Start has run the list is null, so calls made earlier change nothing.
-        if(_inputActions != null && _inputActions.Count > 0)
+        // Before Start has run the list is null, so calls made earlier change nothing
+        // and are not remembered either.
+        if (_inputActions == null)
+            return;
+
+        // If an input throws, the state stays unknown and the next request reaches all of them.
+        _controlsEnabled = null;
+
+        if (state)
         {
             foreach (var inputAction in _inputActions)
-            {
-                if (state == true)
-                    inputAction.Enable();
-                else
-                    inputAction.Disable();
-            }
+                inputAction.Enable();
         }
+        else
+        {
+            foreach (var inputAction in _inputActions)
+                inputAction.Disable();
+        }
+
+        _controlsEnabled = state;
     }
 }
